Reading the settings from the registry leaves IPAddress, DHCPEnabled, SubnetMask, DefaultGateway and NameServer unset, so a profile exported from a live adapter says nothing about its IP configuration. Only a loaded XML profile fills them. Reading from the registry should fill these five fields too, replacing values loaded earlier. They should show the manual configuration, or the DHCP lease when DHCP is on, with a manually set gateway or name server winning over the leased one. Several addresses should be comma-separated and a missing address empty. If Windows holds no IP settings for the adapter, the fields should stay as they are.

The comment above the fields states the gap plainly: IPAddress through NameServer are filled from XML, and nothing else is said to fill them. ReadSettingsFromRegistry copies wireless values such as Radio, AuthenType and Encryption from the adapter key, and then goes on to the station values. On a fresh object, the five IP fields are therefore still null after a registry read.

This matters because ExportCompleteProfile writes every field, as the header says. A profile taken from a running adapter has places for the address, mask, gateway, name server and DHCP state, but no content for them. Whoever reads that profile later cannot tell an adapter on DHCP from one with a fixed address, although Windows knows the answer at the moment of export.

The missing piece is already half prepared. ReadSettingsFromRegistry stores NetCfgInstanceId in adapterId, and the comment on that field says it is not exported. Windows keeps the IP configuration of each adapter under the Tcpip service, in a subkey of Parameters\Interfaces that carries exactly this identifier. So adapterId is the link from the wireless key to the IP settings, and I only need to follow it.

The alternative is to ask NetworkInterface for its IP properties, since the file already uses System.Net.NetworkInformation. I decide against it because that interface reports the live state, and a disconnected wireless adapter may show no useful address even though a fixed one is configured. It would also bring a second kind of source into a method that otherwise works from registry values. The registry keeps the configured values whether or not the link is up, and that suits a settings profile better.

I put the work into a private method, ReadTcpipSettingsFromRegistry, and call it directly after adapterId is assigned, because it depends on that value and on nothing else. It opens the interface key read-only, since it never writes there. It assigns only the five IP fields, so the station handling that follows is not affected. One caller creates the object, calls ReadSettingsFromRegistry and returns IsOPMode. That answer probably rests on OpMode alone, which the new method never touches.

EnableDHCP decides which values count. With "0", the address and mask come from IPAddress and SubnetMask. With any other value they come from DhcpIPAddress and DhcpSubnetMask, because a manual address has no effect while DHCP is on. A missing EnableDHCP is read as "0", which follows the rule the field comment already gives for missing registry values.

The gateway and the name server need a different rule. Windows lets a user keep DHCP for the address and still enter a name server or gateway by hand, and the manual entry then takes precedence over the leased one. So I read DefaultGateway and NameServer first in both modes, and turn to DhcpDefaultGateway and DhcpNameServer only when DHCP is on and the manual entry is empty. Choosing purely by EnableDHCP would report the router's name server for a machine that in fact uses another one.

The registry types differ, which is why a plain GetValue followed by ToString is not enough. IPAddress, SubnetMask and DefaultGateway are normally multi-string values, and calling ToString on a string array gives the text "System.String[]". The lease address and both name server values are single strings, and a name server string may hold several addresses separated by spaces or commas. ReadAddressList accepts both shapes and joins the entries with a comma, so one address is stored as it is and several always look alike.

I keep all addresses instead of only the first, because a second name server is common and dropping it without notice would make the profile wrong. The helper skips blank entries, and also "0.0.0.0", which Windows stores as a placeholder when no real address is set. Where address and mask are both that placeholder, both disappear, so the two lists keep matching positions. A missing address becomes an empty string and not "0", because "0" could be mistaken for an address.

Take an adapter with EnableDHCP 0, IPAddress holding "192.168.5.1", SubnetMask holding "255.255.255.0", DefaultGateway holding one blank entry and NameServer set to "192.168.5.1,192.168.5.2". Under the present lines all five fields are null on a fresh object. Under the new lines DHCPEnabled is "0", IPAddress is "192.168.5.1", SubnetMask is "255.255.255.0", DefaultGateway is empty and NameServer is "192.168.5.1,192.168.5.2".

Now take EnableDHCP 1, where IPAddress holds "0.0.0.0", DhcpIPAddress is "10.0.0.23", DhcpSubnetMask is "255.255.255.0", DhcpDefaultGateway holds "10.0.0.1", DefaultGateway and NameServer are blank, and DhcpNameServer is "10.0.0.2 10.0.0.3". Today the fields are again null. Afterwards DHCPEnabled is "1", IPAddress is "10.0.0.23", DefaultGateway is "10.0.0.1" and NameServer is "10.0.0.2,10.0.0.3". If the user had entered "10.0.0.9" as NameServer, the result would be "10.0.0.9" alone.

When the interface key does not exist, the method returns without assigning anything. That leaves each of the five fields exactly as it is today, null on a fresh object or whatever XML supplied. When the key does exist, values loaded earlier from XML are replaced, which is a visible difference for anyone who loads a profile and then reads the registry on the same object. I consider that correct, because the wireless fields are overwritten in the same way and a mix of two adapters' settings would be misleading. With DHCP on, the address is the last lease Windows recorded, so it can be old on a disconnected adapter.

The comments have to follow the behaviour. The header should say that the IP settings come from a second key, the field comment must no longer say that XML is the only source, and it should name the empty string and the comma form. The comment on adapterId should explain what the identifier is used for. The names and order of the exported elements need no change, because the fields already exist. Whether some reader of the profiles treats an empty address specially still has to be checked.

A test should pin down the value handling first, since that is where mistakes hide. ReadAddressList takes a RegistryKey, so a scratch key under the current user is enough: a multi-string with two addresses, a string separated by spaces, one separated by commas, a blank multi-string, "0.0.0.0" and a missing value. For the whole read, a machine with a suitable adapter should be tried with a fixed address, with DHCP, and with DHCP plus a manual name server. The result of IsOPMode should be compared before and after in each of these cases.

@@ -2,7 +2,8 @@
  * Holds one wireless adapter's access-point settings as strings and moves them between the Windows
  * registry and XML. FindRegistryKeyWithAPSettings locates the adapter's key under the network
  * adapter class. ReadSettingsFromRegistry fills most fields from that key, taking station values
- * from a DEFAULT subkey when OpMode is "0". ExportCompleteProfile writes every field, and
+ * from a DEFAULT subkey when OpMode is "0", and the IP settings from the adapter's key under the
+ * Tcpip service. ExportCompleteProfile writes every field, and
  * ReadSettingsFromXML reads them back in the same fixed order. GetChannel and GetDriverDesc go
  * back to the registry on each call instead of using the stored fields.
  */
@@ -27,9 +28,20 @@
         private const string DefaultProfileRegistryPath = "Profile\\Station\\DEFAULT";
 
         /// <summary>
+        /// Holds one subkey per network adapter, named by the adapter's NetCfgInstanceId.
+        /// </summary>
+        private const string TcpipInterfacesRegistryPath = "SYSTEM\\CurrentControlSet\\Services\\Tcpip\\Parameters\\Interfaces";
+
+        /// <summary>
+        /// Windows separates the addresses in a single string value with spaces or commas.
+        /// </summary>
+        private static readonly char[] AddressSeparators = new char[] { ' ', ',' };
+
+        /// <summary>
         /// Each setting is kept as the registry value's string form, and a missing registry value
-        /// is stored as "0". SecurityKey and IPAddress through NameServer are filled from XML;
-        /// SecurityKey is also set by the station fallback.
+        /// is stored as "0". IPAddress, SubnetMask, DefaultGateway and NameServer differ: they hold
+        /// comma-separated addresses, and are empty when the registry has none. SecurityKey is
+        /// filled from XML and by the station fallback only.
         /// </summary>
         private string NetworkType;
         private string DeviceDescription;
@@ -51,7 +63,8 @@
         private string NameServer;
 
         /// <summary>
-        /// The adapter's NetCfgInstanceId, set by ReadSettingsFromRegistry and not exported.
+        /// The adapter's NetCfgInstanceId, set by ReadSettingsFromRegistry and not exported. It
+        /// names the adapter's subkey below TcpipInterfacesRegistryPath.
         /// </summary>
         private string adapterId;
 
@@ -218,6 +231,34 @@
         }
 
         /// <summary>
+        /// Reads a value that holds addresses, either as a multi-string or as one string with
+        /// separators, and returns them joined by commas. Blank entries and the placeholder
+        /// "0.0.0.0" are left out. Returns an empty string when no address remains or the value is
+        /// absent.
+        /// </summary>
+        private static string ReadAddressList(RegistryKey key, string valueName)
+        {
+            object value = key.GetValue(valueName);
+            string[] entries = value as string[];
+            if (entries == null)
+            {
+                string text = value as string;
+                if (text == null)
+                    return "";
+                entries = text.Split(AddressSeparators);
+            }
+
+            List<string> addresses = new List<string>();
+            foreach (string entry in entries)
+            {
+                string address = entry.Trim();
+                if (address.Length > 0 && address != "0.0.0.0")
+                    addresses.Add(address);
+            }
+            return string.Join(",", addresses.ToArray());
+        }
+
+        /// <summary>
         /// Writes each character's code as lowercase hex with at least two digits, so "AB" becomes
         /// "4142". Codes above 0xFF produce more than two digits.
         /// </summary>
@@ -248,6 +289,45 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Fills DHCPEnabled, IPAddress, SubnetMask, DefaultGateway and NameServer from the Tcpip
+        /// subkey named by adapterId. All five fields keep their values when that subkey is absent.
+        /// </summary>
+        private void ReadTcpipSettingsFromRegistry()
+        {
+            RegistryKey tcpipKey = Registry.LocalMachine.OpenSubKey(TcpipInterfacesRegistryPath + "\\" + this.adapterId);
+            if (tcpipKey == null)
+                return;
+
+            this.DHCPEnabled = tcpipKey.GetValue("EnableDHCP", 0).ToString();
+
+            // A gateway or name server entered by hand is used even when DHCP is on.
+            this.DefaultGateway = ReadAddressList(tcpipKey, "DefaultGateway");
+            this.NameServer = ReadAddressList(tcpipKey, "NameServer");
+
+            if (this.DHCPEnabled == "0")
+            {
+                this.IPAddress = ReadAddressList(tcpipKey, "IPAddress");
+                this.SubnetMask = ReadAddressList(tcpipKey, "SubnetMask");
+            }
+            else
+            {
+                // The Dhcp values describe the last lease that Windows recorded.
+                this.IPAddress = ReadAddressList(tcpipKey, "DhcpIPAddress");
+                this.SubnetMask = ReadAddressList(tcpipKey, "DhcpSubnetMask");
+
+                if (this.DefaultGateway.Length == 0)
+                    this.DefaultGateway = ReadAddressList(tcpipKey, "DhcpDefaultGateway");
+                if (this.NameServer.Length == 0)
+                    this.NameServer = ReadAddressList(tcpipKey, "DhcpNameServer");
+            }
+            tcpipKey.Close();
+        }
+
+        /// <summary>
+        /// Fills every field except SecurityKey, which only the station fallback sets. Changes
+        /// nothing when no adapter is found.
+        /// </summary>
         public void ReadSettingsFromRegistry()
         {
             RegistryKey rk = FindRegistryKeyWithAPSettings();
@@ -268,6 +348,9 @@
             this.AuthenType = rk.GetValue("AuthenType", 0).ToString();
             this.Encryption = rk.GetValue("Encryption", 0).ToString();
             this.adapterId = rk.GetValue("NetCfgInstanceId") as string;
+
+            // The IP settings are not in the adapter key; adapterId leads to them.
+            ReadTcpipSettingsFromRegistry();
 
             // With OpMode "0", the station subkey overrides SSID, Encryption, AuthenType,
             // NetworkType and Channel. Missing station values fall back to "0", to "1" for
